On the tickbars request, the two time bounds and the count are optional, but an unset one reads as plain 0, just like an explicit 0. Code holding an optional bound has to branch between assigning and resetting, and code reading one has to pair the value with a separate presence check. The debugger summary also shows 0 for a limit that was never given. Let callers read and assign each of these three as a value that may be absent, and have the debugger summary show absence. Existing members and the bytes sent must stay as they are.

FromTimestamp, ToTimestamp and Count each sit on a nullable backing field, so the object knows whether a value was given. The public getters then drop that knowledge: each one returns the field or default, which is 0 for both long and uint. The comment inside FromTimestamp admits this and sends the reader to ShouldSerializeFromTimestamp for the missing half of the answer. So the information exists, but only as two separate members that a caller has to remember to combine.

The write side has the same gap. The setters take a non-nullable long or uint, so "no bound" cannot be assigned. A caller holding a long? has to test it, assign its value in one branch and, if the request object is reused, call ResetFromTimestamp in the other. Forgetting that second branch leaves the previous bound in place, and nothing complains. For a request whose purpose is an optional window and an optional count, passing optional values through is the ordinary case, so I want it to be a single assignment.

The simplest approach is a nullable companion beside each optional member, reading and writing the same backing field: FromTimestampOrNull, ToTimestampOrNull and CountOrNull. Turning the existing properties into nullable ones would be tidier on paper, but it would break code that reads them as long or uint, and it would touch the very members that carry the ProtoMember attributes. A single method taking both bounds and the count would help writers only, and it would force someone who wants to change one limit to restate the others. Companions serve both directions and also work in object initializers.

Nothing may change on the wire. The companions carry no ProtoMember number, and I mark them ProtoIgnore so that this is a stated decision and nobody later reads it as an oversight. Field numbers 4, 5 and 6 stay with the existing properties. Because the state is shared, the ShouldSerialize methods need no new logic: they test the same field for null, so assigning null through a companion makes the member absent, exactly as its Reset method does.

Take a request where only FromTimestamp = 0 has been assigned. Today FromTimestamp and ToTimestamp both read 0, although the first is a real bound and the second is missing. Afterwards those two properties still read 0, while FromTimestampOrNull gives 0 and ToTimestampOrNull gives null. For the count, CountOrNull = 500 makes Count read 500 and ShouldSerializeCount return true; a following CountOrNull = null makes Count read 0 again and ShouldSerializeCount return false.

The debugger summary suffers from the same ambiguity, since it formats Count, FromTimestamp and ToTimestamp directly. An untouched request therefore shows Count:0, which looks like a request for no bars at all. Pointing those three placeholders at the companions shows null for an absent limit and the number otherwise. I keep the labels and their order, so the summary still reads the same for values that are set.

One existing comment stops being accurate. The summary on ShouldSerializeCount says it is true after any assignment, but an assignment of null through CountOrNull now makes it false. I reword it to speak of a count being held, with zero included and a cleared count treated like one that was never set. The FromTimestamp comment stays true, yet it should mention the new way of telling the cases apart, so I extend it.

A test should pin down that each companion starts as null, that 0 survives as a present value, and that null clears a value set through the old property. It should also serialize two requests built the two ways with equal values and compare the bytes. One thing still has to be checked: if anything walks this type's public properties by reflection, such as a JSON dump or an object mapper, it will probably meet three more of them, since ProtoIgnore speaks only to protobuf-net.

@@ -16,7 +16,7 @@
 namespace Core.Protobuf.Server.Common
 {
 	[ProtoContract(Name=@"ProtoGetTickbarsUnauthorizedReq")]
-	[DebuggerDisplay("Count:{Count};Environment:{Environment};FromTimestamp:{FromTimestamp};PayloadType:{PayloadType};Period:{Period};PlantId:{PlantId};SymbolId:{SymbolId};ToTimestamp:{ToTimestamp};TraderId:{TraderId}")]
+	[DebuggerDisplay("Count:{CountOrNull};Environment:{Environment};FromTimestamp:{FromTimestampOrNull};PayloadType:{PayloadType};Period:{Period};PlantId:{PlantId};SymbolId:{SymbolId};ToTimestamp:{ToTimestampOrNull};TraderId:{TraderId}")]
   public class ProtoGetTickbarsUnauthorizedReq : IExtensible, ILoggableProtoObject, IHasPayloadType
 	{
 		private ProtoCSPayloadType? __pbn__PayloadType;
@@ -44,11 +44,23 @@
 		[ProtoMember(4, IsRequired = false, Name=@"fromTimestamp", DataFormat = DataFormat.TwosComplement)]
 		public long FromTimestamp
 		{
-			// Reads as 0 when unset; use ShouldSerializeFromTimestamp to tell an absent bound from
-			// an explicit 0.
+			// Reads as 0 when unset; use FromTimestampOrNull or ShouldSerializeFromTimestamp to tell
+			// an absent bound from an explicit 0.
 			get => __pbn__FromTimestamp ?? default;
 			set => __pbn__FromTimestamp = value;
 		}
+
+		/// <summary>
+		/// The same bound as FromTimestamp, but null when it is absent. Assigning null clears it,
+		/// and assigning any number, 0 included, sets it.
+		/// </summary>
+		[ProtoIgnore]
+		public long? FromTimestampOrNull
+		{
+			get => __pbn__FromTimestamp;
+			set => __pbn__FromTimestamp = value;
+		}
+
 		public bool ShouldSerializeFromTimestamp() => __pbn__FromTimestamp != null;
 		public void ResetFromTimestamp() => __pbn__FromTimestamp = null;
 
@@ -59,6 +71,18 @@
 			get => __pbn__ToTimestamp ?? default;
 			set => __pbn__ToTimestamp = value;
 		}
+
+		/// <summary>
+		/// The same bound as ToTimestamp, but null when it is absent. Assigning null clears it,
+		/// and assigning any number, 0 included, sets it.
+		/// </summary>
+		[ProtoIgnore]
+		public long? ToTimestampOrNull
+		{
+			get => __pbn__ToTimestamp;
+			set => __pbn__ToTimestamp = value;
+		}
+
 		public bool ShouldSerializeToTimestamp() => __pbn__ToTimestamp != null;
 		public void ResetToTimestamp() => __pbn__ToTimestamp = null;
 
@@ -69,9 +93,21 @@
 			get => __pbn__Count ?? default;
 			set => __pbn__Count = value;
 		}
+
 		/// <summary>
-		/// True after any assignment, including Count = 0, so an explicit zero is sent while a
-		/// count that was never set is not.
+		/// The same limit as Count, but null when it is absent. Assigning null clears it, and
+		/// assigning any number, 0 included, sets it.
+		/// </summary>
+		[ProtoIgnore]
+		public uint? CountOrNull
+		{
+			get => __pbn__Count;
+			set => __pbn__Count = value;
+		}
+
+		/// <summary>
+		/// True while a count is held, zero included, so an explicit zero is sent while a count
+		/// that was never set, or was cleared, is not.
 		/// </summary>
 		public bool ShouldSerializeCount() => __pbn__Count != null;
 		public void ResetCount() => __pbn__Count = null;
